The two hierarchy walks that callers use to check subledger membership and to collect a subtree do not cope well when the account hierarchy loops back on itself, for example an account whose parent is itself, or two accounts that are each other's parent. Today the subtree walk returns the same ids again and again. It can even return the starting account when the caller asked to leave it out. The ancestor walk can report a subledger root as nested under a root only because the chain wraps around to it. Both walks keep querying until the depth cap is reached. Each walk should visit every account only once, stop as soon as it meets an account it has already seen, and give results that do not depend on the cap.

Both helpers rely on MaxDepth as their only defence against loops. In IsUnderSubLedgerAsync, the loop moves from parentId to the loaded parent's ParentId until it finds a root id, runs out of parents, or reaches the cap. GetSubtreeAccountIdsAsync loads the children of the whole frontier on each pass. It appends them to collected and makes them the next frontier. It stops when a pass finds no children or the cap is reached. Neither walk remembers where it has already been. With a loop in the data, the cap is the only thing that ends the walk, and by then the results are already wrong.

Take a subtree call for R with includeRoot false, where R's ParentId is A and A's ParentId is R. Pass 0 from frontier [R] collects A. Pass 1 from [A] collects R. Pass 2 collects A again, and the walk continues until depth 32. The result alternates A, R, A, R, and so on: 32 ids, 16 of each. It also contains R, which the caller explicitly excluded. Callers build aging, reconciliation and payable queries from this list, so duplicated or unexpected ids probably lead to double-counted or wrong rows.

The ancestor walk has a similar problem. Suppose account R is a root, IsUnderSubLedgerAsync is called for R with includeSelf false, R's parent is A, and A's parent is R. Depth 0 tests A, loads it and moves to R. Depth 1 tests R, finds it in the root list and returns true. So R counts as nested under a root purely because the chain wraps back to R itself. The account-role service calls this helper with the default includeSelf false, so this answer reaches a real decision. An account that is its own parent is a smaller case: it is looked up 32 times before the walk gives false.

The fix in both walks is a HashSet of ids already reached, seeded with the starting account. In the ancestor walk, every step first tries to add the parent id. If the id is already in the set, the chain has looped, and the walk ends with false before testing for a root. I test for the repeat first on purpose. If a root is reachable only by going around the loop, it should not make the account count as nested. A root that comes before the repeat is still found, because its id is new when it is tested. In the example above, the set starts as {R}. A is added at depth 0, and at depth 1 adding R fails, so the answer is false. A self-parented account now fails on the first step and needs no lookup.

In the subtree walk, the children each pass returns are filtered through visited.Add, so only ids that are new stay in children. If nothing new remains, the loop breaks as it does today. The root goes into the set even when includeRoot is false, so a loop back to the root can no longer bring it into the result. For the R and A example, pass 0 gives [A], pass 1's query gives [R], the filter removes R, and the walk ends with collected equal to [A]. For an acyclic tree nothing changes. Every child id is new and is kept in query order, so the worked example of R, A, B and C still collects A and B, and then C.

I keep MaxDepth as a cap instead of removing it. It still bounds a very long acyclic chain, and the existing comments and the constant's description still hold. The alternative is to fix the data, for example by rejecting cycles when parents are assigned. That belongs to the services that move accounts. These helpers only read rows and should behave sensibly on whatever they find. BuildAsync needs no change: nodes in a loop never reach a null-parent root, so AssignLevels cannot recurse into them.

The file header says both helpers stop after MaxDepth steps, which will no longer be the whole truth. The summary comment on GetSubtreeAccountIdsAsync presents the level cap as the cycle guard. I reword both comments, and I extend the pass-by-pass comments with the looping case.

Tests should cover these cases. A self-parented account under IsUnderSubLedgerAsync should return false with no repeated lookups. A root whose chain loops back to itself should return false with includeSelf false and true with includeSelf true. Two mutually parented accounts should give a subtree of exactly [A] with includeRoot false and [R, A] with includeRoot true. An ordinary tree should return the same ids in the same order as before.

@@ -4,7 +4,8 @@
  * root's node. BuildAsync fetches the subledger root ids first, because both of its account
  * queries filter on them. After nodes are linked to their parents, AssignLevels sorts each level
  * by code, sets levels and counts the nodes. The other helpers climb an ancestor chain or gather
- * descendants level by level, and both stop after MaxDepth steps.
+ * descendants level by level; both stop at the first account id they meet a second time, so a
+ * loop in the hierarchy ends the walk, and otherwise stop after MaxDepth steps.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.Posting;
@@ -67,11 +68,22 @@
         }
 
         var parentId = account.ParentId;
+        // Ids already on the chain, starting with the account itself. Meeting one again means the
+        // hierarchy loops, and the walk ends with false before the root test, so a root reached
+        // only by going around the loop does not count.
+        var visited = new HashSet<Guid> { account.Id };
         // Each step tests the parent id before loading it, so a root parent needs no lookup.
         // Example: account → A → R with R a root: depth 0 tests A, loads A and moves to R; depth 1
-        // tests R and returns true.
+        // tests R and returns true. Example with a loop: root R whose parent is A, whose parent is
+        // R, and includeSelf false: depth 0 adds A and moves to R; depth 1 finds R already visited
+        // and returns false.
         for (var depth = 0; parentId.HasValue && depth < MaxDepth; depth++)
         {
+            if (!visited.Add(parentId.Value))
+            {
+                return false;
+            }
+
             if (subLedgerRootIds.Contains(parentId.Value))
             {
                 return true;
@@ -90,7 +102,8 @@
         return false;
     }
 
-    // Breadth-first descendants of a node, level cap guarding against hierarchy cycles.
+    // Breadth-first descendants of a node, each id at most once; a loop in the hierarchy ends the
+    // walk, and the level cap bounds very deep chains.
     public static async Task<List<Guid>> GetSubtreeAccountIdsAsync(
         IRepository<AccountEntity, Guid> accountRepository,
         Guid rootId,
@@ -104,15 +117,20 @@
         }
 
         var frontier = new List<Guid> { rootId };
-        // Each pass loads the children of the whole frontier in one query. Example: R has children
-        // A and B, and A has child C: pass 0 collects A and B, pass 1 collects C, and pass 2 finds
-        // none and breaks.
+        // Ids already reached, the root included even when it is not collected, so a loop back to
+        // an earlier account neither repeats it in the result nor keeps the walk going.
+        var visited = new HashSet<Guid> { rootId };
+        // Each pass loads the children of the whole frontier in one query and keeps only new ids.
+        // Example: R has children A and B, and A has child C: pass 0 collects A and B, pass 1
+        // collects C, and pass 2 finds none and breaks. Example with a loop: R's parent is A and
+        // A's parent is R: pass 0 collects A, and pass 1 finds only R, already visited, and breaks.
         for (var depth = 0; frontier.Count > 0 && depth < MaxDepth; depth++)
         {
             var children = await query
                 .Where(a => a.ParentId.HasValue && frontier.Contains(a.ParentId.Value))
                 .Select(a => a.Id)
                 .ToListAsync();
+            children = children.Where(id => visited.Add(id)).ToList();
             if (children.Count == 0)
             {
                 break;
